When a keyboard reports a JP layout but its model only ships a US zone map, ZoneList quietly returns the US map while KbType still says JP. Code that draws or adjusts zones by layout has no way to learn which map it was given, so it can apply JP handling to US coordinates. Please add a public, read-only ZoneListKbType to FourZoneKeyboardConsts that reports the layout of the map ZoneList actually returns. It should be correct even when read before ZoneList. KbType, the choice of map and the US fallback must stay as they are.

The load step picks one resource name out of an array by casting KbType to int, and drops to index 0 when the array is too short. That fallback is sensible, since a US map is better than no map. The trouble is that the decision lives entirely inside the argument to GetManifestResourceStream. Once the stream is open, nothing remembers which entry was used, and KbType keeps whatever the caller put there.

That matters because KbType is used as if it described the map. FourZoneModel sets KbType from GetLocalizationCode, takes its list from ZoneList unless it has a custom one, and compares KbType with JP. On a US-only model that comparison is true while the coordinates are US ones. Whether this shows up on screen depends on what that branch does, which still has to be checked, but the class that makes the substitution is the right one to report it.

Take a JP KbType, value 1, against the one-entry Gamora array. Today 1 < 1 is false, index 0 is used, GamoraUS is loaded, and the only layout a caller can read is JP. With the new property the same file is loaded and KbType is still JP, but ZoneListKbType answers US. With a two-entry array, 1 < 2 holds, index 1 is used, and both properties say JP. A US KbType gives 0 in either case, so both say US.

The simplest alternative is to overwrite KbType with US when the fallback happens. I don't want that: KbType has a public setter and is documented as the layout read from SMBIOS, so it is a fact about the hardware, not about the map. Changing it as a side effect of reading a list would also alter the JP comparison that exists today. Two separate values let a caller ask either question, and existing callers see no difference until they choose to use the new one.

I could also compute the answer on demand from the array length and the current KbType. That would need the resource array again outside the getter, and it would be wrong in one case: the list is filled once and never cleared, so a KbType assigned later doesn't reload it. If the map is loaded with US and KbType then becomes JP, the list is still the US map. Recording the layout at load time gives US there, which is the truth about the cached data, whereas a fresh computation could say JP.

So the bounds check moves into a local that holds a layout instead of an index, and that local both selects the resource and is stored beside the list. Having a single value feed both uses means they can't drift apart. The condition itself is unchanged, so every KbType picks the same entry as before. I store the layout just before the list is assigned, so a non-null list never exists without its layout already in place. If parsing throws, the list stays null and the next read goes through the load again, overwriting the stored value.

Reading ZoneListKbType before ZoneList needs care, because the stored field starts as US and would be a guess at that point. The property therefore reads ZoneList first. The consequence is that it can trigger the load, with the same exceptions and the same requirement that KbType and the device are settled beforehand. The note at the top of the file only names ZoneList as the trigger, so it has to mention the new property too. If the JSON is a literal null, the list remains null and each read repeats the lookup, as ZoneList already does.

Tests should pin down the JP request on a one-entry model giving US with KbType still JP, the JP request on a two-entry model giving JP, and a KbType change after loading leaving ZoneListKbType alone. One of them should read ZoneListKbType first, to prove it doesn't return the initial value. Since the state is static, each case probably needs a fresh process or a reset through reflection, along with some control over the reported device.

@@ -1,8 +1,9 @@
 /*
  * Picks an embedded JSON resource from the device type and, for one device group, the keyboard
  * lighting type. It chooses between the US and JP variants through KbType and parses the file into
- * three nested lists of numbers. The result is cached in a static field on the first read of
- * ZoneList, so KbType and the device must be settled before that read.
+ * three nested lists of numbers. The result is cached in a static field, together with the layout
+ * it was built for, on the first read of ZoneList or ZoneListKbType, so KbType and the device must
+ * be settled before that read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,12 @@
         /// not reload it.
         /// </summary>
         private static List<List<List<double>>> _zoneList = null;
+
+        /// <summary>
+        /// Layout of the map held in _zoneList, recorded while that map is loaded. It differs from
+        /// KbType when the device has no map for the requested layout.
+        /// </summary>
+        private static SKU_CONFIG _zoneListKbType = SKU_CONFIG.US;
 
         public static List<List<List<double>>> ZoneList
         {
@@ -173,14 +180,18 @@
                     // Read Json File and parse into _zoneList
                     if (kbList != null)
                     {
-                        // The index falls back to 0 when the array is too short: a JP KbType (1)
-                        // against the one-entry Gamora array fails 1 < 1 and loads GamoraUS. The
-                        // name must match an embedded resource, because a null stream makes the
+                        // The layout falls back to US when the array is too short: a JP KbType (1)
+                        // against the one-entry Gamora array fails 1 < 1 and loads GamoraUS.
+                        var mapKbType = (int)KbType < kbList.Length ? KbType : SKU_CONFIG.US;
+
+                        // The name must match an embedded resource, because a null stream makes the
                         // StreamReader constructor throw.
-                        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(kbList[(int)KbType < kbList.Length ? (int)KbType : 0]))
+                        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(kbList[(int)mapKbType]))
                         using (var reader = new StreamReader(stream))
                         {
                             var json = reader.ReadToEnd();
+                            // Stored before the list, so a filled list always has its layout.
+                            _zoneListKbType = mapKbType;
                             // A JSON literal of null leaves the cache null, so the next read of
                             // ZoneList repeats the lookup.
                             _zoneList = JsonConvert.DeserializeObject<List<List<List<double>>>>(json);
@@ -200,6 +211,23 @@
         public static SKU_CONFIG KbType { get; set; }
 
         /// <summary>
+        /// Layout of the map that ZoneList returns. It is US while KbType is JP when the device
+        /// has only a US map, and it keeps its value when KbType changes after the map is loaded.
+        /// Reading it loads the map if that has not happened yet.
+        /// </summary>
+        public static SKU_CONFIG ZoneListKbType
+        {
+            get
+            {
+                // Read for its side effect: the recorded layout is only valid once the map has
+                // been loaded.
+                var zoneList = ZoneList;
+
+                return _zoneListKbType;
+            }
+        }
+
+        /// <summary>
         /// Member order matters because KbType is cast to int as an array index: US is 0 and JP is
         /// 1, and an unset KbType defaults to US.
         /// </summary>
